When a distribution is drawn as a histogram, scores at or below -100 are silently left off the graph, yet the legend's n still includes them. The legend should say how many scores a dataset has that are not plotted, so users can reconcile count and curve.

The histogram overload of AddSeries keeps only scores greater than -100 and bins each one by its floor. The legend label, however, is built from set.Item2.Count, which is every pair in the set. When some scores fall at or below the limit, the legend therefore promises more points than the curve contains, and nothing in the window explains the gap.

Take a dataset A whose first values are 2.7, -0.3 and -150, with AddLineSeries set. The graph gets bins 2 and -1 with one score each, and today the legend reads "A(n=3)". With the change it reads "A(n=3, 1 not plotted)". If the values are only 2.7 and -0.3, the label is "A(n=2)" both before and after.

I considered making n the plotted count, but that would change the meaning of a number users already read and would still hide the fact that scores are left out. Keeping n and adding the missing number only when it is above zero leaves ordinary legends as they are. The limit is now needed in two places, so I give it a name that the filter and the legend share; otherwise the two could drift apart. I count with the negated form of the filter's own comparison rather than with "less than or equal", because a NaN score also fails the filter and has to be counted as not plotted. Having AddSeries return the number would also work, but it would alter a public method just for a label.

The X/Y overload is passed all the pairs without this filter, so for those datasets the number stays zero and the label keeps its short form, even if an X value lies below -100. ManualValidationViewModel calls ChangeScoreDistDataSeries directly and will get the fuller label with no change on its side. A test should pin down a score of exactly -100 counted as not plotted, a NaN score, a dataset with nothing left out, and a marker-only dataset with a very low X value.

@@ -59,6 +59,11 @@
 
     public partial class ScoreDistributionView : Window
     {
+        /// <summary>
+        /// Only scores above this value are binned into the histogram.
+        /// </summary>
+        private const double MinPlottedScore = -100;
+
         ScoreDistributionVM _viewModel;
 
         /// <summary>
@@ -84,7 +89,7 @@
 
             // Scores at or below -100 are dropped. Each remaining score goes into the bin given by
             // its floor, so 2.7 goes to bin 2 and -0.3 goes to bin -1.
-            foreach (var score in scores.Where(item => item > -100))
+            foreach (var score in scores.Where(item => item > MinPlottedScore))
             {
                 int bin = (int)Math.Floor(score);
 
@@ -225,8 +230,18 @@
                 }
 
                 // A label reads, for example, "A(n=42)", where n is the number of pairs in the set
-                // and not the number of histogram bins.
-                LegendPanel.Children.Add(NewLegendEntry(new SolidColorBrush(set.Item3), String.Format("{0}(n={1})", set.Item1, set.Item2.Count)));
+                // and not the number of histogram bins. If the histogram leaves out some of the
+                // scores, the label says how many, for example "A(n=42, 3 not plotted)".
+                var label = String.Format("{0}(n={1})", set.Item1, set.Item2.Count);
+
+                // The test is the negated histogram filter, so that NaN scores are counted too.
+                int notPlotted = sds.SDS.AddLineSeries ? set.Item2.Count(p => !(p.Item1 > MinPlottedScore)) : 0;
+                if (notPlotted > 0)
+                {
+                    label = String.Format("{0}(n={1}, {2} not plotted)", set.Item1, set.Item2.Count, notPlotted);
+                }
+
+                LegendPanel.Children.Add(NewLegendEntry(new SolidColorBrush(set.Item3), label));
             }
          
         }
